The filter settings page has no way to take back edits in place. The view model works on its own copy of the shared settings, and the only way to abandon changes is to throw the whole view model away and build a new one. Please make it possible to return all seven filter values to what the shared settings currently hold, at any time, without touching the shared settings or the database. Anything bound to the values must show the restored ones straight away, which means the view model has to announce its value changes. Loading, saving and property names stay as they are.

The view model is a detached copy. Its constructor reads the filter values from FilterSettings.Instance, bindings then change the local properties, and SaveToDatabase writes them back. The header comment says outright that edits are discarded by dropping the view model. That is a clumsy answer for a page that stays open: SettingsViewModel creates this object inline as part of a SubMenuListItem, so dropping it probably means rebuilding the menu entry, or the whole settings view model around it.

The values needed for an undo are already at hand. Since nothing here writes to the shared instance before a save, it still holds what was loaded or last saved, and reading it again is enough. I therefore don't want a second set of "original" fields in this class. They would have to be refreshed after every save, and forgetting that would make a later discard bring back values older than the stored ones.

The read itself exists as the constructor body. I can turn that body into a public DiscardChanges method and let the constructor call it, so that opening the page and resetting it are the same operation. A separate copy of the assignments would be a third list to maintain next to the load and the copy-back, and the SaveToDatabase comment already warns about keeping the existing two in step. That comment has to point at DiscardChanges, because the constructor will no longer hold the assignments itself.

Reading the values again is only half of it. The properties are plain auto-properties and the class implements nothing but ISubMenuViewModel, so a value assigned from code reaches the object without any announcement. A check box or text box bound to it would go on showing the abandoned edit, while a following save would store the restored value. That is worse than having no reset at all, so the class has to implement INotifyPropertyChanged.

The tempting shortcut is to leave the auto-properties alone and raise one "everything changed" event at the end of DiscardChanges. I don't trust it. If the page is WPF, which is probable, the binding engine treats a source that implements INotifyPropertyChanged differently: it relies on that event and no longer on its own change tracking for plain properties. Two controls bound to the same property, say a check box and a field enabled by it, could then stop following each other. Raising the event from every setter avoids that and makes the reset work with no special case.

So each property gets a backing field and a setter that goes through one small SetProperty helper, with CallerMemberName supplying the name. I deliberately leave out the usual "skip if equal" test. A text box may hold typed text that has not been pushed to the source yet; in that case the local value already equals the shared one, and skipping the event would leave the typed text on screen after a reset. Always raising costs seven cheap notifications per reset and one per ordinary assignment.

Take a shared FilterSheetMetal of true and a shared CustomProperty of "Finish". The user clears the check box and types "Color", so the local values are false and "Color". Under the present lines the only route back to true and "Finish" is a new FilterSettingsViewModel, and assigning the two by hand raises nothing. With the new lines DiscardChanges sets them to true and "Finish" and raises PropertyChanged for both names, along with the other five. If the user had saved first, the shared instance would hold false and "Color", and a discard would keep those, which is right because they are no longer unsaved.

For existing callers little changes. The parameterless constructor stays, and so do the property names and types, so the nameof references in the settings page views still compile. During construction nobody can have subscribed yet, so the null-conditional call simply does nothing. Null strings pass through both directions unchanged, since the setters store whatever they get. What is new to an observer is the event itself. A button or command that calls the reset still has to be added to the page separately.

A test should set known shared values, edit all seven local ones, call DiscardChanges and check that each matches the shared instance again and that the shared instance never moved. It should also collect the names raised during the call and expect all seven, including when nothing was edited, because that pins the decision not to filter equal values. One more case should save an edit, make another, discard, and expect the saved value rather than the one first loaded.

@@ -2,34 +2,48 @@
  * Edits the filter options as a detached copy of the shared FilterSettings instance. The
  * constructor takes a snapshot of every field, and bindings change only the local properties.
  * SaveToDatabase copies them all back and persists them. Until SaveToDatabase runs, the shared
- * settings stay as loaded, so dropping the view model discards the edits.
+ * settings stay as loaded, so DiscardChanges can return to them while the view stays open, and
+ * dropping the view model discards the edits as well.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace DStVAssistant.Settings.ViewModels
 {
-    public class FilterSettingsViewModel : ISubMenuViewModel
+    public class FilterSettingsViewModel : ISubMenuViewModel, INotifyPropertyChanged
     {
+        private bool _filterAllaRel;
+        private bool _filterByBOMExclusion;
+        private bool _filterSheetMetal;
+        private bool _filterCustomProperty;
+        private string _customProperty;
+        private string _customPropertyValue;
+        private bool _filterWeldmentParts;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool FilterAllaRel
         {
-            get;
-            set;
+            get { return _filterAllaRel; }
+            set { SetProperty(ref _filterAllaRel, value); }
         }
 
         public bool FilterByBOMExclusion
         {
-            get;
-            set;
+            get { return _filterByBOMExclusion; }
+            set { SetProperty(ref _filterByBOMExclusion, value); }
         }
 
         public bool FilterSheetMetal
         {
-            get;
-            set;
+            get { return _filterSheetMetal; }
+            set { SetProperty(ref _filterSheetMetal, value); }
         }
 
         public bool FilterCustomProperty
         {
-            get;
-            set;
+            get { return _filterCustomProperty; }
+            set { SetProperty(ref _filterCustomProperty, value); }
         }
 
         /// <summary>
@@ -37,23 +51,31 @@
         /// </summary>
         public string CustomProperty
         {
-            get;
-            set;
+            get { return _customProperty; }
+            set { SetProperty(ref _customProperty, value); }
         }
 
         public string CustomPropertyValue
         {
-            get;
-            set;
+            get { return _customPropertyValue; }
+            set { SetProperty(ref _customPropertyValue, value); }
         }
 
         public bool FilterWeldmentParts
         {
-            get;
-            set;
+            get { return _filterWeldmentParts; }
+            set { SetProperty(ref _filterWeldmentParts, value); }
         }
 
         public FilterSettingsViewModel()
+        {
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Replaces all local values with those of the shared instance, dropping unsaved edits.
+        /// </summary>
+        public void DiscardChanges()
         {
             FilterAllaRel = FilterSettings.Instance.FilterAllaRel;
             FilterByBOMExclusion = FilterSettings.Instance.FilterByBOMExclusion;
@@ -67,7 +89,7 @@
         /// <summary>
         /// All seven values are written to the shared instance before its SaveToDatabase call, so
         /// what is persisted matches what the view shows. A property added here must also be added
-        /// to the constructor and to this copy-back.
+        /// to DiscardChanges, which the constructor calls, and to this copy-back.
         /// </summary>
         public void SaveToDatabase()
         {
@@ -80,5 +102,15 @@
             FilterSettings.Instance.FilterWeldmentParts = FilterWeldmentParts;
             FilterSettings.Instance.SaveToDatabase();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged even for an equal value, so that DiscardChanges also refreshes
+        /// controls holding input that has not reached the property yet.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
